Currency text typed by hand is recognised only when the symbol is spelled exactly as the culture or style stores it. With "kr." as the symbol, "kr 5" and "KR. 5" keep their letters, and a symbol holding a no-break space is missed when typed with an ordinary one. Parsing should accept the symbol at either end whatever its letter case, with any blanks or none where it has blanks inside, and with its final period left off. Text that matches today must strip the same way, a symbol repeated in such a spelling must count as more than one, and formatted output must not change.

StripCurrencySymbol narrows a range of text from both ends by taking off the currency symbol. At each end it does the same thing: check that the range is at least as long as the trimmed symbol, compare that many characters with string.Compare, and move the boundary by StrippedCurrencySymbolLength on a match. A match also raises currencySymbolCount, and a count above one throws the FormatException about more than one currency symbol.

The cause of the trouble is that this comparison is strict. The string.Compare overload in use is case-sensitive, and it compares a fixed number of characters, so the text has to hold the symbol in the stored case, with the stored kind of blank inside it and with every period. People do not type symbols that way. They write "KR" or leave the point off "kr.", and they have no easy key for a no-break space.

Take the symbol "kr." and the text "kr 5", range 0 to 4. At the front the present code compares "kr " with "kr.", which differ, so start stays 0. At the back it compares "r 5" with "kr.", which also differ, so end stays 4 and the count stays 0. The letters remain in the range, and the number parsing that follows probably rejects them.

With the new matching, the same text first fails the exact comparison, then fails against "kr." because a blank stands where the period should be, and then matches "kr" for a length of 2. start becomes 2, the existing whitespace loop moves it to 3, and the range holds just "5". The back check finds nothing in that single digit, so the count is 1 and nothing throws.

The exact comparison stays as the first attempt at each end. It is culture-sensitive and can treat some different character sequences as equal, and a hand-written walk would not reproduce that. By trying it first and returning the full symbol length when it succeeds, I keep the amount taken off an end unchanged whenever the present test already matches there. The looser rules only get a say once the strict one has failed.

The order of the two looser attempts matters too. Suppose the symbol is "kr." and someone types "KR.50". If the spelling without the period were tried first, it would take two characters and leave ".50", which where the period is the radix mark could read as half a unit. Trying the full spelling first, ignoring case, takes three characters and leaves "50", the same remainder that "kr.50" gives today.

Simply passing an ignore-case flag to string.Compare would be a smaller step, but it solves only one of the three differences. The blank problem needs a match whose length can differ from the symbol's: the symbol "F CFA" with a no-break space inside might be typed with one plain space, with two, or with none. A fixed-length comparison cannot express that, so the match has to report how many characters of the text it covered, and the boundaries have to move by that number instead of the cached length.

Another route would be to normalise the text before looking for the symbol, say by upper-casing it and collapsing blanks. That breaks the contract of the method, because start and end are positions in the caller's str, and positions in a rewritten copy would no longer line up. Walking the original string and counting what was consumed avoids any mapping back.

The walk runs in either direction, so one routine serves the front and the back. Going forward it starts at start with the first symbol character; going backward it starts at end - 1 with the last. A blank in the symbol consumes whatever run of whitespace the text has there, possibly none, and any other character has to be equal after char.ToUpper. That call uses the current culture, the same culture string.Compare relies on now, so both steps follow one notion of case.

Bounds deserve care because the length test used to guard everything. Here the exact attempt keeps its length test, and the walk checks its position against start and end before every read. On an empty range the first non-blank symbol character fails at once and the result is zero. That keeps a lone symbol counted only once: after the front match the range is empty and the back check has nothing to match.

The spelling without the period is best derived in StripInfo, next to the trimmed symbol it comes from, so it is worked out alongside it instead of at each parse. For a symbol with no final period it equals the trimmed symbol, and the second walk merely repeats a failed one. A symbol made only of periods gives an empty spelling, and the walk returns zero for that. A zero StrippedCurrencySymbolLength still turns stripping off altogether, since that is checked before anything else.

The count of symbols changes in one deliberate way. With the symbol "kr", the text "KR 5 kr" has only its back symbol recognised today, which leaves "KR 5" and a count of 1. Under the looser rules both ends match, the count reaches 2, and the existing exception is thrown. That is the more accurate complaint, and its text does not change. For "$5$" with "$" the result is the same as now.

The signature of StripCurrencySymbol stays as it is, which matters because the currency type's own formatter derives from this class and calls it with the range and its running count by ref. The other comments that describe the strict comparison have to be brought into line, including the remark that the length test is what stops a lone "$" from being counted twice. InsertCurrencySymbolAndSign keeps using the stored symbols, so output never picks up a loose spelling.

Tests should pin the resulting start, end and count, not merely that parsing succeeds. Useful cases are "kr 5", "5 KR" and "KR.50" with "kr.", "F CFA" typed with a plain space, two spaces and none against a symbol holding a no-break space, a text that is only the symbol, and an empty symbol. The throwing cases should cover both "$5$" and "KR 5 kr". Near misses such as "k 5" should leave the range untouched, so the looseness does not creep further than intended.

@@ -4,7 +4,8 @@
  * to UnitSymbolLocation flags and PresentationDecoration sign styles, or from a style facet. The
  * SanitizeInfo and StripInfo overrides derive a sanitized symbol and a trimmed symbol. StripInfo
  * reads SaneCurrencySymbol, so SanitizeInfo must have run before it. StripCurrencySymbol removes a
- * symbol from either end of a text span, and InsertCurrencySymbolAndSign wraps formatted digits
+ * symbol from either end of a text span, also when its letter case, inner blanks or final period
+ * differ from the stored symbol, and InsertCurrencySymbolAndSign wraps formatted digits
  * with the symbol and the sign.
  */
 using System.Globalization;
@@ -29,6 +30,11 @@
 		/// Cached length of the trimmed symbol. Zero turns off stripping in StripCurrencySymbol.
 		/// </summary>
 		protected int StrippedCurrencySymbolLength;
+		/// <summary>
+		/// The trimmed symbol without its final period, so "kr." becomes "kr". It equals the trimmed
+		/// symbol if there is no such period, and is empty if the symbol is nothing but periods.
+		/// </summary>
+		protected string UnpointedCurrencySymbol;
 
 		/// <summary>
 		/// Uses the culture's CurrencyDecimalDigits as both the minimum and the maximum, so a value
@@ -179,22 +185,25 @@
 			// separately by StripCurrencySymbol.
 			this.StrippedCurrencySymbol = this.SaneCurrencySymbol.Trim();
 			this.StrippedCurrencySymbolLength = this.StrippedCurrencySymbol.Length;
+			// People often leave the period off an abbreviated symbol, so that spelling is kept for
+			// matching as well.
+			this.UnpointedCurrencySymbol = this.StrippedCurrencySymbol.TrimEnd('.');
 		}
 
 		/// <summary>
 		/// Narrows the range from start to end, first at the front and then at the back. The count
 		/// is passed by ref so it builds up across calls, and more than one symbol throws. For
 		/// "$5$" with symbol "$" and a range of 0 to 3, start becomes 1, end becomes 2 and the
-		/// count reaches 2, so it throws. string.Compare here uses the current culture.
+		/// count reaches 2, so it throws. CurrencySymbolMatchLength decides which spellings of the
+		/// symbol are recognized, so the length removed can differ from that of the symbol.
 		/// </summary>
 		protected void StripCurrencySymbol(string str,
 			ref int start, ref int end, ref int currencySymbolCount) {
-			if (this.StrippedCurrencySymbolLength > 0 &&
-				end - start >= this.StrippedCurrencySymbolLength &&
-				string.Compare(str, start, this.StrippedCurrencySymbol, 0, this.StrippedCurrencySymbolLength) == 0) {
+			int matchLength = this.CurrencySymbolMatchLength(str, start, end, false);
+			if (matchLength > 0) {
 				currencySymbolCount++;
 				// Strip symbol
-				start += this.StrippedCurrencySymbolLength;
+				start += matchLength;
 				// Strip extra whitespace following
 				while (start < end && char.IsWhiteSpace(str[start])) {
 					start++;
@@ -202,15 +211,13 @@
 			}
 
 			// This check sees the range already narrowed by the first one, so a lone "$" is
-			// counted only once. After the first match the range is empty and the length test
-			// fails.
-			if (this.StrippedCurrencySymbolLength > 0 &&
-				end - start >= this.StrippedCurrencySymbolLength &&
-				string.Compare(str, end - this.StrippedCurrencySymbolLength
-					, this.StrippedCurrencySymbol, 0, this.StrippedCurrencySymbolLength) == 0) {
+			// counted only once. After the first match the range is empty and nothing can match
+			// in it.
+			matchLength = this.CurrencySymbolMatchLength(str, start, end, true);
+			if (matchLength > 0) {
 				currencySymbolCount++;
 				// Strip symbol
-				end -= this.StrippedCurrencySymbolLength;
+				end -= matchLength;
 				// Strip extra whitespace preceding
 				while (start < end && char.IsWhiteSpace(str[end - 1])) {
 					end--;
@@ -219,6 +226,54 @@
 			if (currencySymbolCount > 1) {
 				throw new System.FormatException(KB.K("Text contains more than one currency symbol").Translate());
 			}
+		}
+
+		/// <summary>
+		/// Returns how many characters at the front of the range, or at its back if atEnd is set,
+		/// spell the currency symbol. Zero means that there is no symbol there.
+		/// </summary>
+		private int CurrencySymbolMatchLength(string str, int start, int end, bool atEnd) {
+			if (this.StrippedCurrencySymbolLength == 0) {
+				return 0;
+			}
+			// The exact symbol always wins. string.Compare here uses the current culture.
+			if (end - start >= this.StrippedCurrencySymbolLength &&
+				string.Compare(str, atEnd ? end - this.StrippedCurrencySymbolLength : start
+					, this.StrippedCurrencySymbol, 0, this.StrippedCurrencySymbolLength) == 0) {
+				return this.StrippedCurrencySymbolLength;
+			}
+			// The spelling with the period must be tried before the one without. Otherwise "KR.50"
+			// with symbol "kr." would leave ".50" instead of "50".
+			int matchLength = SpellingMatchLength(str, start, end, this.StrippedCurrencySymbol, atEnd);
+			if (matchLength == 0) {
+				matchLength = SpellingMatchLength(str, start, end, this.UnpointedCurrencySymbol, atEnd);
+			}
+			return matchLength;
+		}
+
+		/// <summary>
+		/// Matches one spelling of the symbol loosely, walking forward from start or, if atEnd is
+		/// set, backward from end. Letter case is ignored, and a blank inside the spelling matches
+		/// any run of whitespace in the text, even an empty one. An empty spelling never matches.
+		/// </summary>
+		private static int SpellingMatchLength(string str, int start, int end, string spelling, bool atEnd) {
+			int step = atEnd ? -1 : 1;
+			int first = atEnd ? end - 1 : start;
+			int position = first;
+			for (int i = atEnd ? spelling.Length - 1 : 0; i >= 0 && i < spelling.Length; i += step) {
+				if (char.IsWhiteSpace(spelling[i])) {
+					while (position >= start && position < end && char.IsWhiteSpace(str[position])) {
+						position += step;
+					}
+					continue;
+				}
+				if (position < start || position >= end ||
+					char.ToUpper(str[position]) != char.ToUpper(spelling[i])) {
+					return 0;
+				}
+				position += step;
+			}
+			return atEnd ? first - position : position - first;
 		}
 
 		/// <summary>
